The lobby's message and ranking lists are always sized for exactly six visible rows, and the ranking panel's bottom row is pinned just under that six-row edge. A lobby layout that has room for fewer or more rows cannot ask for it. It would have to resize the scroll views afterwards and then move the bottom row by hand, and the two would easily drift apart. SetUpLobby should accept an optional visible-row count for both lobby lists. The bottom row should follow the list's new lower edge, and a count below one should still give a usable one-row list. Existing callers should see no difference.

Today the row count for the lobby lists comes from one constant, VisibleRows, which is 6. List uses it to set the scroll view's sizeDelta to 600 by VisibleRows * (RowSize + RowSpacing), which is 6 * 110 = 660. SetUpLobby uses the same expression a second time to place the ranking panel's MyBottomRankingInfo at y = -660. Both lobby panels go through List, so both are 660 tall, and nothing a caller passes can change that.

The weakness is that the height is a layout choice, yet it is fixed inside the file. The lobby scene calls SetUpLobby(lobby) with only the manager. If a screen wants a shorter ranking list, say four rows, the scene would have to reach into both dynamicScrollRects after the call and overwrite their sizeDelta. It would also have to move the bottom row, and it would have to repeat the 110-unit row arithmetic to do so. The height formula already appears twice in this file. A third copy in the scene would be the one that gets missed the next time RowSize or RowSpacing changes.

The wanted option is an optional visibleRows parameter on SetUpLobby, defaulting to VisibleRows. Because the default equals the constant, the existing call SetUpLobby(lobby) compiles unchanged and gets 660-tall lists with the bottom row at -660, exactly as now. C# accepts a const int as a default parameter value, so the default can name VisibleRows itself rather than repeating the literal 6.

I thread the count into List as a new parameter instead of letting List keep reading the constant. List is private, and its only callers are the two lines in SetUpLobby, so changing its signature breaks nothing outside. The count goes before the out parameters to keep the outs last, as they are now.

To remove the duplicated formula I add a small private ListHeight(int rows) that returns rows * (RowSize + RowSpacing). List uses it for the sizeDelta's y, and SetUpLobby uses its negation for the bottom row's localPosition. The list's lower edge and the bottom row's position then come from one expression and cannot disagree.

I considered two separate counts, one for the message panel and one for the ranking panel. The two panels sit in the same right-hand submenu and use the same row metrics, and the file's comments describe them as one family of six-row lists. A single count keeps the option simple. A second parameter could be added later, compatibly, if a layout ever needs the panels to differ.

I also considered extending the option to SetUpLeagueList. Of the list's layout, that method only sets ItemSize and ItemSpacing and explicitly leaves the scroll view to ItemPrefabs, so it never sizes anything by row count. Giving it a rows parameter would either do nothing or duplicate the other file's job. The league list stays as it is.

For the edge cases: zero or a negative count would give a scroll view of zero or negative height. The ranking bottom row would then sit at or above the list's top. Rather than throw from a setup call that runs while the scene loads, I raise the count to at least one with Mathf.Max(1, visibleRows) at the top of SetUpLobby. UnityEngine is already imported, so Mathf needs no new import. A count of 0 or -3 therefore yields a one-row list 110 tall with the bottom row at -110. Very large counts are not capped. A caller asking for twenty rows gets 2200 units, which is its own layout decision.

Some worked values. With the default, both lists get sizeDelta (600, 660) and the bottom row is at (0, -660, 0), the same as the current lines. With visibleRows = 4, both lists get (600, 440) and the bottom row is at (0, -440, 0). Today there is no way to get that without overwriting the values after the call. With visibleRows = 0, the count becomes 1, giving (600, 110) and a bottom row at (0, -110, 0).

Several comments describe the fixed six and need updating. The header says List sizes a scroll view to VisibleRows rows. The class summary says the lists have 6 visible rows. The RowSize comment derives 660 for six rows. The bottom-row comment gives y = -6 * (100 + 10) = -660, and List's summary calls the scroll view 660 tall. Each will now say that six is the default, and they will give the general expression alongside the six-row figure so the numbers stay true. I also add a summary on SetUpLobby describing the new parameter and the clamp, since that is the one name a caller meets.

Nothing else changes behaviour. ItemSize and ItemSpacing are still filled through the out parameters with 100 and 10. The message panel still gets ItemsLobbyMessage as its row prefab and the ranking panel gets ItemsLobbyRanking. The login buttons are wired as before, and WireRanking still runs on the bottom row before it is positioned. The registered prefab row is not affected because it never goes through List.

A test should pin down three things. Calling SetUpLobby without a count gives both dynamicScrollRects a sizeDelta of (600, 660) and places MyBottomRankingInfo at (0, -660, 0). Passing 4 gives (600, 440) and (0, -440, 0) on both panels. Passing 0 or a negative number gives (600, 110) and (0, -110, 0). It should also check that ItemSize and ItemSpacing are still 100 and 10 for every count, since the row count must not leak into the row metrics.

@@ -1,7 +1,8 @@
 /*
  * Registers the friends-ranking row and sets up the lobby's message and ranking panels and the
- * game-start league list. All rows share RowSize and RowSpacing. List sizes a scroll view to
- * VisibleRows rows and gives it a fresh Content child. WireRanking adds a Button to a row's send
+ * game-start league list. All rows share RowSize and RowSpacing. List sizes a scroll view to a
+ * given number of visible rows (VisibleRows unless SetUpLobby is told otherwise) and gives it a
+ * fresh Content child. ListHeight gives that height for a row count. WireRanking adds a Button to a row's send
  * button and hides its check image, and it is used both for the registered row and for the ranking
  * panel's bottom row.
  */
@@ -11,13 +12,14 @@
 
 /// <summary>
 /// The social area's parts: the friends-ranking row ("Items/ItemsLobbyRanking"), the insides of the lobby's
-/// message and ranking panels and of the game-start popup's league list (scroll lists of 6 visible rows,
+/// message and ranking panels and of the game-start popup's league list (scroll lists of 6 visible rows by default,
 /// row prefabs, login, permission and invite buttons, the level-rating question).
 /// </summary>
 public static class SocialPrefabs
 {
     /// <summary>
-    /// Each row takes 100 + 10 = 110 units, so six visible rows make the lists 660 units tall.
+    /// Each row takes 100 + 10 = 110 units, so a list of n visible rows is n * 110 units tall;
+    /// the default six visible rows make the lists 660 units tall.
     /// </summary>
     const float RowSize = 100f, RowSpacing = 10f;
     const int VisibleRows = 6;
@@ -27,24 +29,31 @@
         Resources.RegisterPrefab("Items/ItemsLobbyRanking", () => WireRanking(Placeholder.Make<ItemsLobbyRanking>("ItemsLobbyRanking")).gameObject);
     }
 
-    public static void SetUpLobby(LobbyManager lobby)
+    /// <summary>
+    /// Sets up the lobby's message and ranking panels. visibleRows is how many rows both lists
+    /// show at once; it defaults to VisibleRows, a count below 1 is raised to 1, and the ranking
+    /// panel's bottom row follows the lower edge of the list.
+    /// </summary>
+    public static void SetUpLobby(LobbyManager lobby, int visibleRows = VisibleRows)
     {
+        visibleRows = Mathf.Max(1, visibleRows);
         UILobbyPanelMessage message = lobby.lobbyRightSubMenu.uiLobbyPanelMessage;
         UILobbyPanelRanking ranking = lobby.lobbyRightSubMenu.uiLobbyPanelRanking;
         // ItemSize and ItemSpacing are set through out parameters, and the panel's content field
         // gets the new Content's GameObject.
-        message.content = List(message.dynamicScrollRect, out message.ItemSize, out message.ItemSpacing).gameObject;
+        message.content = List(message.dynamicScrollRect, visibleRows, out message.ItemSize, out message.ItemSpacing).gameObject;
         // The message panel's row prefab is ItemsLobbyMessage, not the ranking row.
         message.PrefabItemsFriendRanking = Resources.Load<GameObject>("Items/ItemsLobbyMessage");
         Placeholder.AddButton(message.guestLoginUI.transform, "ButtonLogin", message.OnPressButtonLogin);
 
         // The returned Content is not needed here because List already assigns it to
         // scroll.content.
-        List(ranking.dynamicScrollRect, out ranking.ItemSize, out ranking.ItemSpacing);
+        List(ranking.dynamicScrollRect, visibleRows, out ranking.ItemSize, out ranking.ItemSpacing);
         ranking.PrefabItemsFriendRanking = Resources.Load<GameObject>("Items/ItemsLobbyRanking");
         Placeholder.AddButton(ranking.guestLoginUI.transform, "ButtonLogin", ranking.OnPressButtonLogin);
-        // The bottom row goes at y = -6 * (100 + 10) = -660, the lower edge of the six-row list.
-        WireRanking(ranking.MyBottomRankingInfo).transform.localPosition = new Vector3(0f, -VisibleRows * (RowSize + RowSpacing), 0f);
+        // The bottom row goes at y = -visibleRows * (100 + 10), the lower edge of the list; with the
+        // default six rows that is -660.
+        WireRanking(ranking.MyBottomRankingInfo).transform.localPosition = new Vector3(0f, -ListHeight(visibleRows), 0f);
     }
 
     public static void SetUpLeagueList(ViewLeagueList league)
@@ -77,16 +86,21 @@
     }
 
     /// <summary>
-    /// The scroll view is 600 wide and 660 tall, and the new Content is assigned to scroll.content
-    /// and returned.
+    /// The scroll view is 600 wide and ListHeight(rows) tall (660 for six rows), and the new
+    /// Content is assigned to scroll.content and returned.
     /// </summary>
-    static RectTransform List(DynamicScrollRect scroll, out float size, out float spacing)
+    static RectTransform List(DynamicScrollRect scroll, int rows, out float size, out float spacing)
     {
         size = RowSize;
         spacing = RowSpacing;
-        ((RectTransform)scroll.transform).sizeDelta = new Vector2(600f, VisibleRows * (RowSize + RowSpacing));
+        ((RectTransform)scroll.transform).sizeDelta = new Vector2(600f, ListHeight(rows));
         return scroll.content = Placeholder.Make<RectTransform>("Content", scroll.transform);
     }
+
+    /// <summary>
+    /// The height of a list showing the given number of rows: rows * (100 + 10).
+    /// </summary>
+    static float ListHeight(int rows) => rows * (RowSize + RowSpacing);
 
     static ItemsLobbyRanking WireRanking(ItemsLobbyRanking row)
     {
